The onboarding step that plays a notification dialogue spells out the same things twice. Starting the dialogue is written once for each shape of the step, letting go of the menu is written in two places, and the opening action is listed twice. The flag that picks the shape is also checked again at the end, after it has already been settled. Each of these should exist in one place, so the two shapes cannot drift apart. The flag should count only when the actions are listed. For a flag that stays as authored, playing, finishing and cleaning up must behave as today.

The step has two shapes, chosen by Sequence.ShouldEndIfAnotherDialogTriggers. When the flag is true, ConstructSequence returns two actions: Sequence0_WaitPermission and Sequence1_PlayDialogAndEndEvent. When it is false, it returns three: Sequence0_WaitPermission, Sequence1_PlayDialog and Sequence2_End. The real difference between them is when SendFinishEvent is called, yet the code expresses that difference by repeating nearly everything else.

The worst repetition is in the two play methods. Both take the player from CommonMenusManager.Instance, subscribe OnMessageMenuHidden to MenuHidden, compute the runtime parameters from Sequence.DialogueInfos and pass a one-element array to PlayDialogues. Sequence1_PlayDialogAndEndEvent then adds a single call, SendFinishEvent. If someone later changes how the dialogue is started in one method and forgets the other, the two shapes behave differently for no authored reason, and nothing in the compiler points it out.

The same goes for releasing the menu. Delete and OnMessageMenuHidden each hold an identical block that tests _menuPlayer, removes the handler and sets the field to null. The field doubles as the marker for a live subscription, so unsubscribing and clearing it have to happen together. That is a small rule worth stating in one method rather than trusting two copies to keep it.

For playing, I let Sequence1_PlayDialogAndEndEvent call Sequence1_PlayDialog and then send the finish event. That says what its name says, and it keeps the order that matters: the subscription is made before PlayDialogues runs, and SendFinishEvent comes after PlayDialogues returns. If the menu were to hide synchronously inside PlayDialogues, the handler would still run before the finish event, exactly as it does now.

There is a more aggressive option: drop the combined method, use the same three actions for both shapes, and advance straight to Sequence2_End when the flag is true. I reject it because it changes the position in the list. With the flag true, the handler stays subscribed after the finish and calls PlayNextAction when the menu hides. Today that call comes when both of the two actions have been played. What the base class does with such a call I would have to check, and a refactor should not lean on the answer. Keeping two actions for that shape and three for the other leaves it alone.

For the list itself, I start with Sequence0_WaitPermission, which is common to both, and then add either the combined action or the pair. The branch then contains only what differs. I keep the explicit comparison with true, since that is how the method already reads the flag. The return type and the contents of the list for each flag value are the same as before.

Sequence2_End is the other awkward spot. It calls SendFinishEvent only if the flag is false, while its own comment notes that it is reached only through the list built when the flag is false. So the test repeats a decision already made. It is also not a harmless safety net: if the flag became true after the list was built, the last action would do nothing and the step would not send its finish event from there. Without the test, the step finishes as its list promises. That is the one difference anyone could notice, and it needs the flag to change mid-step, which is improbable for an authored setting.

Take a sequence whose flag is false. Under the present lines the list has three entries; the second one subscribes and plays, the hide clears _menuPlayer and calls PlayNextAction, and Sequence2_End tests the flag, finds false and sends the finish. Under the new lines the list has the same three entries in the same order, the hide clears the field through the shared method before advancing, and Sequence2_End sends the finish directly. The finish event goes out at the same moment.

Now take a sequence whose flag is true. Today the list has two entries, and the second one subscribes, plays and sends the finish at once, with _menuPlayer still set. With the new lines the list again has two entries, and the second does the same work by way of Sequence1_PlayDialog before sending the finish. If Delete runs while the menu is still shown, the handler is removed and the field becomes null before base.Delete is called, as now.

The null test has to move into the shared method along with the two statements, because Delete can run when no subscription exists: before the dialogue has been played, or after the menu has already hidden. In both cases _menuPlayer is null and the method does nothing. In the hidden handler, the release still comes before PlayNextAction, so the summary above it, which says a second hide does not advance again, stays true.

Nothing outside needs to follow. The notification sequence creates this object by passing itself to the constructor, and that call is untouched; the methods I merge are private, and the two overrides keep their signatures. The comments do need care. The opening comment should say when the flag is read and where the subscription is cleared, and the comment in Sequence2_End should explain why no test is needed there.

A test should pin down both shapes, probably with a substitute menu player if the menus manager allows one. With the flag false, no finish is sent after the dialogue starts and exactly one is sent after the menu hides. With the flag true, the finish is sent as soon as the play action has run. In either shape, deleting the step while the menu is shown should leave no handler on MenuHidden, and deleting it before anything has been played should not throw. Those checks should hold equally before and after the change, which is what I want from it.

@@ -3,8 +3,9 @@
  * authored ShouldEndIfAnotherDialogTriggers flag. When the flag is true, the sequence finishes
  * right after the dialogue starts, so later steps can run while it is still shown. When it is
  * false, the step waits for the menu to be hidden and then finishes. The first action needs no
- * permission and advances immediately. The menu player field also marks the MenuHidden
- * subscription; the hidden handler or Delete clears it.
+ * permission and advances immediately. The flag is read only when the list of actions is built.
+ * The menu player field also marks the MenuHidden subscription; the hidden handler or Delete
+ * clears it through StopListeningToMenu.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -42,11 +43,7 @@
 
         public override void Delete()
         {
-            if (_menuPlayer != null)
-            {
-                _menuPlayer.MenuHidden -= OnMessageMenuHidden;
-                _menuPlayer = null;
-            }
+            StopListeningToMenu();
 
             base.Delete();
         }
@@ -57,26 +54,24 @@
 
         protected override List<System.Action> ConstructSequence()
         {
-            // For example, with the flag true the list has two actions, WaitPermission then
-            // PlayDialogAndEndEvent; with it false there are three, ending in Sequence2_End once
-            // the menu hides.
+            List<System.Action> actions = new List<System.Action>()
+            {
+                Sequence0_WaitPermission
+            };
+
+            // With the flag true the list has two actions and finishes as soon as the dialogue
+            // starts; with it false there are three, ending in Sequence2_End once the menu hides.
             if (Sequence.ShouldEndIfAnotherDialogTriggers == true)
             {
-                return new List<System.Action>()
-                {
-                    Sequence0_WaitPermission,
-                    Sequence1_PlayDialogAndEndEvent
-                };
+                actions.Add(Sequence1_PlayDialogAndEndEvent);
             }
             else
             {
-                return new List<System.Action>()
-                {
-                    Sequence0_WaitPermission,
-                    Sequence1_PlayDialog,
-                    Sequence2_End
-                };
+                actions.Add(Sequence1_PlayDialog);
+                actions.Add(Sequence2_End);
             }
+
+            return actions;
         }
 
         private void Sequence0_WaitPermission()
@@ -84,10 +79,14 @@
             PlayNextAction();
         }
 
+        /// <summary>
+        /// Subscribes to MenuHidden, then starts the dialogue. Used by both shapes of the sequence.
+        /// </summary>
         private void Sequence1_PlayDialog()
         {
             _menuPlayer = CommonMenusManager.Instance.NotificationDialogueMenuPlayer;
 
+            // Listen to menu hidden event
             _menuPlayer.MenuHidden += OnMessageMenuHidden;
 
             // Compute runtime params
@@ -97,14 +96,7 @@
 
         private void Sequence1_PlayDialogAndEndEvent()
         {
-            _menuPlayer = CommonMenusManager.Instance.NotificationDialogueMenuPlayer;
-
-            // Listen to menu hidden event
-            _menuPlayer.MenuHidden += OnMessageMenuHidden;
-
-            // Compute runtime params
-            NotificationDialogueRuntimeInfos runtimeParams = Sequence.DialogueInfos.ComputeRuntimeParameters();
-            _menuPlayer.PlayDialogues(new NotificationDialogueRuntimeInfos[] { runtimeParams });
+            Sequence1_PlayDialog();
 
             // Finishes without waiting for MenuHidden; the subscription stays until the menu hides
             // or Delete runs.
@@ -113,11 +105,9 @@
 
         private void Sequence2_End()
         {
-            // Only reached through the three-action list, which is built when the flag is false.
-            if (Sequence.ShouldEndIfAnotherDialogTriggers == false)
-            {
-                SendFinishEvent();
-            }
+            // Only reached through the three-action list, which is built when the flag is false,
+            // so the flag needs no second check here.
+            SendFinishEvent();
         }
 
         /// <summary>
@@ -125,13 +115,22 @@
         /// </summary>
         private void OnMessageMenuHidden()
         {
+            StopListeningToMenu();
+
+            PlayNextAction();
+        }
+
+        /// <summary>
+        /// Removes the MenuHidden subscription and clears the field that marks it. Does nothing
+        /// when there is no subscription.
+        /// </summary>
+        private void StopListeningToMenu()
+        {
             if (_menuPlayer != null)
             {
                 _menuPlayer.MenuHidden -= OnMessageMenuHidden;
                 _menuPlayer = null;
             }
-
-            PlayNextAction();
         }
 
         #endregion
